Custom group key selectors for the data grid get a group's value and its parent's key, but joining them into one key is left to each author. A plain join with a separator gives two different groups the same key as soon as a value contains that separator. We want the key context to offer a ready-made full-path key that keeps such groups apart, does not depend on the current culture, tells a missing value from an empty one, and accepts the author's own text for the value. Handlers of group expansion changes should be able to tell whether such a key lies beneath another group. Existing selectors must keep working unchanged.

`SxDataGridGroupKeyContext` carries everything a selector needs for a group's key, and the comment on `ParentGroupKey` even says that a child key can extend it into a full path. The type stops there, though: it exposes `Value` and `ParentGroupKey` as plain properties and leaves the joining to whoever writes the selector. The receiving end has the same gap, because `SxDataGridGroupExpansionChangedEventArgs` has no member that relates its group key to the key of another group.

The obvious hand-written join is the parent key, a slash and the value's text, and it is wrong in a way that is easy to miss. Take a group "A" with a child whose value is "B/C", and a separate outer group "A/B" with a child "C". Both children come out as "A/B/C". If expansion state is held by key, which is probably the case in the grid, opening one would then open the other. So the helper has to escape the separator inside each segment, not merely concatenate.

I use the escaping known from JSON Pointer: a tilde becomes "~0" and a slash becomes "~1", in that order, so the tilde written for a slash is not escaped a second time. Every segment, including the outermost, gets a leading slash. With no parent key, the groups above become "/A" and "/A~1B", and their children "/A/B~1C" and "/A~1B/C", which no longer collide. The leading slash also removes a special case. If I left it off at the outermost level, an empty outer value would give an empty key, and its child "x" would look just like an outer group "x". With it, the child is "//x" and the outer group is "/x".

`Value` is declared as a non-nullable object, but a grouping column can plausibly yield a missing value at run time, and `Convert.ToString` turns a null object into an empty string. That would merge the missing group with the empty one. I write a lone tilde for the missing case instead. Escaped text can never produce that segment, since a real tilde always becomes "~0", so the marker is unambiguous.

The text is formatted with the invariant culture, so a decimal 1.5 yields "/1.5" whether the user's culture writes a point or a comma. That matters if an application stores keys or compares them across sessions. Default text is not always precise enough, however: two `DateTime` values that differ only in milliseconds format identically, and a class without its own `ToString` prints only its type name. For that reason `CreatePathKey` takes optional text from the caller, which goes through the same escaping. A number 1 and a string "1" in the same column would still share a key by default, and the same parameter resolves that.

For the event side I add `IsWithin`, which checks whether the group key starts with the other key followed by the separator, compared ordinally. Including the separator is the important part: a bare prefix test would place "/EUR/x" beneath "/EU". A group is not within itself, because the key alone lacks the trailing separator. The answer only makes sense for keys built by `CreatePathKey`, so the comment says so. The separator is one internal constant used by both types, so building and testing cannot drift apart.

I considered having the grid adopt these keys as its default, but that would change the keys applications already receive and perhaps store. The grid calls `GroupKeySelector` with a context built from the same five arguments, and the constructor stays as it is, so existing selectors return what they return today. The helper is used only by a selector that asks for it.

Tests should pin down the two colliding pairs above, a value containing "~1" next to one containing "/", a missing value against an empty one, and stable output under a culture with a decimal comma. For `IsWithin`, the cases worth fixing are a direct child, a deeper descendant, the group itself, and the "/EU" versus "/EUR" siblings. One more should confirm that supplied text is escaped just like the default text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BrinoRex.Blazor.Components;
 
 /// <summary>
@@ -43,11 +45,22 @@
     public int Level { get; init; }
 
     public required string DisplayText { get; init; }
+
+    internal const string PathSeparator = "/";
+
+    /// <summary>
+    /// Returns whether this group lies at any depth beneath the group with the given key. A group is
+    /// not within itself. Only meaningful when the keys come from
+    /// <see cref="SxDataGridGroupKeyContext{TGridItem}.CreatePathKey"/>.
+    /// </summary>
+    public bool IsWithin(string ancestorGroupKey) =>
+        GroupKey.StartsWith(ancestorGroupKey + PathSeparator, StringComparison.Ordinal);
 }
 
 /// <summary>
 /// Holds the inputs for computing one group's key: its nesting level, grouping column, group value,
-/// the parent's key and the items in the group.
+/// the parent's key and the items in the group. <see cref="CreatePathKey"/> combines the parent's key
+/// and the value into a ready-made key.
 /// </summary>
 public sealed class SxDataGridGroupKeyContext<TGridItem>(
     int level,
@@ -63,11 +76,33 @@
     public object Value { get; } = value;
 
     /// <summary>
-    /// The key of the enclosing group, which lets a child key extend it into a full path.
+    /// The key of the enclosing group, which lets a child key extend it into a full path, as
+    /// <see cref="CreatePathKey"/> does.
     /// </summary>
     public string ParentGroupKey { get; } = parentGroupKey;
 
     public IReadOnlyList<TGridItem> Items { get; } = items;
+
+    /// <summary>
+    /// Extends the parent's key with this group's value. Separators inside the value are escaped, so
+    /// groups with different paths do not share a key.
+    /// </summary>
+    /// <param name="valueText">
+    /// Text that identifies the value among its siblings. Defaults to the value formatted with the
+    /// invariant culture; pass your own when that text is not distinct enough.
+    /// </param>
+    public string CreatePathKey(string? valueText = null)
+    {
+        var text = valueText
+            ?? (Value is null ? null : Convert.ToString(Value, CultureInfo.InvariantCulture));
+
+        // A lone "~" marks a missing value; escaped text never produces it.
+        var segment = text is null
+            ? "~"
+            : text.Replace("~", "~0").Replace(SxDataGridGroupExpansionChangedEventArgs.PathSeparator, "~1");
+
+        return ParentGroupKey + SxDataGridGroupExpansionChangedEventArgs.PathSeparator + segment;
+    }
 }
 
 /// <summary>
